Validation of a report's custom files raises the "Non si può selezionare due volte lo stesso report da sostituire" error when nothing is really repeated. A row marked as deleted still counts, so removing a replacement and adding it again is refused. Rows with no standard file chosen yet also count as repeats of each other, on top of their own missing-file errors. When the repetition is real, the single error names no row. Only live rows with a standard file should count, and every row involved should carry the error on its own position, as the missing-field errors already do.

The repeated-file check in `OnIsValid` groups every row of `CustomFiles` by the `OriginalFile` and `FileName` pair and raises an error as soon as one group holds two rows or more. Nothing is filtered before the grouping, and the comment above it says so outright: rows count whatever their `State`. The field checks just below do look at `State`, and skip rows that are `Deleted` or `Unchanged`. So the two halves of the method disagree about which rows matter.

The deleted case is the worst of it. Suppose row 0 has `State` `Deleted` with `OriginalFile` "Ordine.rpt" and `FileName` "OrdineCliente.rpt", and row 1 is a fresh row with the same two values. Under the present lines both fall into one group, the count of repeated groups is 1, and the error is added, although only one live replacement remains. A user who deletes a row and puts it back is stuck until the deleted row leaves the list. The engine does remove deleted rows from `CustomFiles`, but probably only around saving, and an error at validation would likely stop things before that.

The second false alarm comes from rows that are not filled in. Two new rows with nothing entered have the same empty pair, so they form a group too. If all their fields are blank, each already gets three errors of its own, for the standard file, the description and the file. Today the list adds a seventh that says the same report was selected twice, when no report was selected at all. With the change only the six accurate errors remain.

The third weakness is where the error points. Its path is the bare "CustomFiles." with nothing after the dot, while the field errors append the row's zero-based index. Take four live rows where rows 1 and 3 share a pair: today there is one error on "CustomFiles.", and the user has to find the two rows by eye. I want errors on "CustomFiles.1" and "CustomFiles.3", which is the form this method already uses for a row.

I flag every row of a repeated group and not just the later ones. Flagging only the second occurrence looks tidier, but list order says nothing about which row the user just changed. If row 0 is edited so that it collides with a saved row 3, an error on row 3 alone would point at the row nobody touched. Marking both lets the user decide which one to alter, at the cost of the same text appearing once per row.

For the filter, I exclude only `Deleted` rows and keep `Unchanged` ones. Reusing the condition of the field loop is tempting because it sits right there, but it would be wrong here: a new row that repeats a saved, unchanged row is exactly the conflict this check exists to catch. Unchanged rows can be skipped for missing fields, yet they still have to take part in the comparison between rows.

For unfinished rows I test `OriginalFile` alone. The message speaks of the report to be replaced, so without that value there is nothing that could be selected twice. A missing `FileName` does not exempt a row: two rows with the same standard file and no `FileName` still collide, as they do now. One consequence is that two `Unchanged` rows with no `OriginalFile` and the same `FileName` stop producing any error from these checks, because the field loop skips them as well. Such rows should not normally have been saved, since that value is required while a row is new or modified, and calling them a repeated selection was misleading anyway.

To get the positions I number the rows before filtering and carry the index through the grouping. Calling `IndexOf` on each repeated row would be shorter, but it relies on the row type's equality, and repeated rows are precisely where a comparison by value would return the first position twice. Numbering first also keeps the index relative to the whole list, deleted rows included, so it agrees with what the field errors report. In the deleted-and-recreated example the live row is still position 1. The positions are sorted, so the errors come out in list order even when several pairs repeat.

The path itself is now needed by the repeated-row error as well as by the three field errors, so I build it in one small private method that takes an index. The field loop works out its row's path once and passes it to all three messages. Their texts, conditions and resulting paths stay as they are; the point is that both kinds of error cannot drift apart in how they name a row.

Nothing public changes shape. The message text, the -1 argument and `MessageType.Error` are kept. What a consumer can notice is that a real repetition now gives one error per row involved, with an indexed path, where there used to be one for the whole list. Anything matching the exact path "CustomFiles." would have to be checked, although a screen that already places the field errors probably handles the indexed form. I also leave the comparison of names case-sensitive, since loosening it would be a separate decision.

Tests should pin down a deleted row plus an identical live one giving no repetition error, and an unchanged row plus an identical new one giving two. Two blank new rows should yield only their missing-field errors. The case with rows 1 and 3 should check both paths and their order, and putting a deleted row ahead of a repeated pair would confirm that positions are counted over the full list. Three rows sharing one pair should give three errors.

@@ -1,7 +1,8 @@
 /*
  * Extends the report entity with custom replacement files and a list of names that IsFincato
  * checks against. OnIsValid runs the base checks first, then adds its own errors for repeated or
- * incomplete custom files.
+ * incomplete custom files. Deleted rows take part in neither check, and every error carries the
+ * position of the row it belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +48,11 @@
         protected override void OnIsValid(MessageList messageList)
         {
             base.OnIsValid(messageList);
-            // Rows are grouped by the OriginalFile and FileName pair, whatever their State, and
-            // Skip(1).Any() is true for any group of two or more. The whole list then gets one
-            // error, however many pairs repeat.
-            if (this.CustomFiles.GroupBy(x => new { x.OriginalFile, x.FileName }).Where(x => x.Skip(1).Any()).Count() >= 1)
+            // Every row of a repeated pair gets its own error, because the order of the list does
+            // not tell which of them the user has just changed.
+            foreach (int index in this.GetRepeatedCustomFileIndexes())
             {
-                messageList.Add(new MessageItem("Non si può selezionare due volte lo stesso report da sostituire", -1, "CustomFiles.", MessageType.Error));
+                messageList.Add(new MessageItem("Non si può selezionare due volte lo stesso report da sostituire", -1, this.GetCustomFilePath(index), MessageType.Error));
             }
 
             // Only rows whose State is neither Deleted nor Unchanged are checked field by field.
@@ -61,22 +61,50 @@
             foreach (var item in this.CustomFiles.Where(a => a.State != Pellarex.EstroAF.EntityState.Deleted && a.State != Pellarex.EstroAF.EntityState.Unchanged))
             {
                 
+                string itemPath = this.GetCustomFilePath(this.CustomFiles.IndexOf(item));
                 if( string.IsNullOrEmpty(item.OriginalFile))
                 {
-                    messageList.Add(new MessageItem("Inserire il file standard che si vuole sostituire con quello personalizzato", -1, "CustomFiles." + this.CustomFiles.IndexOf(item).ToString(), MessageType.Error));
+                    messageList.Add(new MessageItem("Inserire il file standard che si vuole sostituire con quello personalizzato", -1, itemPath, MessageType.Error));
                 }
                 if(string.IsNullOrEmpty(item.Description))
                 {
-                    messageList.Add(new MessageItem("Inserire una descrizione per il file personalizzato", -1, "CustomFiles." + this.CustomFiles.IndexOf(item).ToString(), MessageType.Error));
+                    messageList.Add(new MessageItem("Inserire una descrizione per il file personalizzato", -1, itemPath, MessageType.Error));
                 }
                 // File and RelativePath are tested with IsNullOrWhiteSpace, so blank text fails as
                 // well. One error covers either value being missing.
                 if(string.IsNullOrWhiteSpace(item.File) || string.IsNullOrWhiteSpace(item.RelativePath))
                 {
-                    messageList.Add(new MessageItem("Specificare un File", -1, "CustomFiles." + this.CustomFiles.IndexOf(item).ToString(), MessageType.Error));
+                    messageList.Add(new MessageItem("Specificare un File", -1, itemPath, MessageType.Error));
                 }
             }
         }
+
+        /// <summary>
+        /// Zero-based positions in CustomFiles, in list order, of the rows that share their
+        /// OriginalFile and FileName pair with another row. Deleted rows do not count, and neither
+        /// do rows without an OriginalFile, which have not selected any report yet.
+        /// </summary>
+        private IEnumerable<int> GetRepeatedCustomFileIndexes()
+        {
+            // The rows are numbered before the filter, so a position always refers to the whole
+            // list. Unchanged rows stay in, because a new row can repeat a saved one.
+            return this.CustomFiles
+                .Select((row, index) => new { Row = row, Index = index })
+                .Where(a => a.Row.State != Pellarex.EstroAF.EntityState.Deleted && !string.IsNullOrEmpty(a.Row.OriginalFile))
+                .GroupBy(a => new { a.Row.OriginalFile, a.Row.FileName })
+                .Where(g => g.Skip(1).Any())
+                .SelectMany(g => g.Select(a => a.Index))
+                .OrderBy(i => i);
+        }
+
+        /// <summary>
+        /// Path that ties an error to the row at the given zero-based position, e.g. "CustomFiles.2".
+        /// </summary>
+        private string GetCustomFilePath(int index)
+        {
+            return "CustomFiles." + index.ToString();
+        }
+
         /// <summary>
         /// L'elenco dei custom file
         /// </summary>
